The undo and redo split buttons show an empty drop-down when they are created for an edit context that already holds actions, and it stays empty until the next stack change. The drop-down should list the existing actions from the start, so earlier history can be reached immediately.

Both constructors subscribe to their stack's event, `RedoChanged` or `UndoChanged`, set `Command`, and stop there. The comments beside the subscriptions say it outright: the menu is only rebuilt when the event fires, and until then the redo button has registered no catalog. An event only reports changes that come after the subscription, so whatever is on the stack at construction never reaches the menu by itself.

Take an edit context whose undo stack already holds "Move" and "Delete". Today a new `UndoStackButton` contributes no entries for them, and the drop-down only catches up once another action raises `UndoChanged`. With an initial build at the end of the constructor, both actions are offered as soon as the button exists. If the stack is empty at construction, nothing is registered, as today.

The handler body already does the right work, so I want the same code for the first build and for later ones. Calling `OnRedoChanged` from the constructor with made-up event arguments would work, but it reads as if an event had happened. I prefer a private `RebuildMenu` in each class, with the handler reduced to calling it. I keep the subscription ahead of the first build, so a change raised in between is not missed. On the first build `Catalog` is still null, so the unregister branch is skipped, and the next change event replaces the initial catalog in the usual way.

The visible difference is that constructing a button may now register extensions. If the buttons are themselves created during composition, the extensibility manager has to tolerate a registration at that moment; it probably does, but that needs checking. Tests should build each button over a filled stack and expect one registration without any event, over an empty stack and expect none, and then raise the change event and expect the initial catalog to be unregistered before its replacement is registered.

@@ -121,13 +121,20 @@
         public RedoStackButton(IExtensionPoint<ToolBarMenuButtonItem> menuItems, ILocalizationProvider localizationProvider, IJaldaVexEditContext editContext, IExtensibilityManager extensibilityManager, int maxItems)
             : base(menuItems, localizationProvider, editContext, extensibilityManager, maxItems, "Redo", "SEShape_WiredCmdRedo", 71)
         {
-            // The menu is only rebuilt when RedoChanged fires; until then this button has
-            // registered no catalog.
+            // The menu is rebuilt whenever RedoChanged fires.
             editContext.RedoChanged += OnRedoChanged;
             this.Command = new RedoButtonCommand(editContext);
+
+            // The edit context may already hold redo actions, for which no event will fire.
+            RebuildMenu();
         }
 
         private void OnRedoChanged(object sender, EventArgs args)
+        {
+            RebuildMenu();
+        }
+
+        private void RebuildMenu()
         {
             // The old entries are removed first; if the stack is now empty nothing new is
             // registered, so the menu loses its entries.
@@ -183,12 +190,20 @@
         public UndoStackButton(IExtensionPoint<ToolBarMenuButtonItem> menuItems, ILocalizationProvider localizationProvider, IJaldaVexEditContext editContext, IExtensibilityManager extensibilityManager, int maxItems)
             : base(menuItems, localizationProvider, editContext, extensibilityManager, maxItems, "Undo", "SEShape_WiredCmdUndo", 70)
         {
-            // The undo menu is only rebuilt when UndoChanged fires.
+            // The undo menu is rebuilt whenever UndoChanged fires.
             editContext.UndoChanged += OnUndoChanged;
             this.Command = new UndoButtonCommand(editContext);
+
+            // As for redo, actions already on the stack are listed from the start.
+            RebuildMenu();
         }
 
         private void OnUndoChanged(object sender, EventArgs args)
+        {
+            RebuildMenu();
+        }
+
+        private void RebuildMenu()
         {
             if (Catalog != null)
             {
